When the host does not supply a target segment, the message plug-in finds one from the message's locations, but only in a fragile way. A location that has a paragraph-unit id but no segment id makes the lookup crash. So does a message with no start location at all. If the first location names a segment the document does not hold, the remaining sources are never tried. The lookup should try each source in turn and skip any that is incomplete or unmatched. It should fall back to no segment, as today, only when nothing matches.

Today, when `targetSegment` arrives as null, `CreateMessageControl` picks one `IMessageLocation`. It takes `FromLocation` when its `ParagrahUnitId` has a value, and otherwise `UptoLocation` when that one has a value. Failing both, it uses the ids in `MSGrammarCheckerMessageData`. Whichever source it picks, it calls `.Value` on both ids and hands them to `bilingualDocument.Target.GetSegment`. It then reads `.Segment` from the result and clones it.

The choice of source only looks at the paragraph-unit id. The segment id is assumed to be there and is dereferenced blindly. The result of `GetSegment` is also used without a check.

That gives three ways to fail. First, a location with a paragraph-unit id but no segment id throws `InvalidOperationException` from `SegmentId.Value`, even when the other location or the extended data could have served. Second, `FromLocation` itself can be null. `SupportsMessage` only fills it in for init messages, so reading `.ParagrahUnitId` on a null non-init location throws `NullReferenceException` before any fallback runs. Third, once a source is picked, no other is tried. A location naming a segment that is not in the document ends in a null dereference, assuming `GetSegment` returns null in that case rather than throwing. That assumption still has to be checked against the editor API. The same applies to extended data whose paragraph-unit id is null.

What I want is a real fallback chain: start location, end location, extended data, in that order. Each candidate counts only if it exists, carries both ids, and resolves to a segment with a non-null `Segment`. If no candidate resolves, the result stays null, as it does today when neither location nor extended data applies. The general control already receives a null segment in that situation, so I keep that rather than inventing a new exception.

I could patch each `.Value` with a `HasValue` test inside the existing if/else ladder. But then the "try the next one" behaviour would have to be repeated after every lookup, and the ladder would grow three nested copies of the same guard. Instead I split the work in two. `FindTargetSegment` takes a paragraph-unit id and a segment id as nullables. It returns the cloned segment, or null when either id is missing or the document yields nothing. `ResolveTargetSegment` walks the three candidates and stops at the first non-null result.

`CreateMessageControl` then collapses to a single call guarded by `targetSegment == null`. The control-selection branch below it is untouched, so the choice between `MsGrammarCheckerMessageUi` and `MSGrammarCheckerMessageUISingl` still depends only on `grmChkMssgData`. I take the nullable id types straight from `IMessageLocation` and `MSGrammarCheckerMessageData`, because both are already read with `.HasValue` and `.Value` here. Their types come from the bilingual API namespace the file already imports, so no new using is needed.

The order of precedence stays exactly as the comments describe it today. When `FromLocation` is complete and resolvable, it still wins, and the clone is still taken, so callers get the same segment they get now. What changes is only the set of messages that used to throw. Those now either find a segment from a later source or get null.

Consider a message whose `FromLocation` has paragraph unit p1 and no segment id, and whose `UptoLocation` has p1 and segment s2. The present lines pick `FromLocation` and throw on `SegmentId.Value`. The new lines skip it and return a clone of p1/s2 from `UptoLocation`.

A second case is a message whose `FromLocation` names p1/s9, which the document does not hold, and which carries extended data pointing at p1/s3. Today the lookup stops at `FromLocation` and fails while reading `.Segment`. With the change it falls through `UptoLocation` to the extended data and yields p1/s3. Init messages never reach this code, since they go straight to `MsgInfo`. The defaulting of their locations in `SupportsMessage` stays as it is.

The file header and the comment above the lookup both describe the current single-pick order. I need to reword them so they say each source is tried in turn and skipped when incomplete or unmatched. The new helpers get a short comment stating the null-means-nothing-matched contract.

Tests should pin down four cases. The existing calls that pass null for both segments must still get the same control types. A location missing its segment id must fall back to the next one. A location naming an unknown segment must fall back to the extended data. A message with no usable source must produce a control built with a null segment instead of an exception.

@@ -2,8 +2,9 @@
  * Decides which verification messages this plug-in can display and builds the WinForms control
  * that shows each one. CreateMessageControl calls SupportsMessage first, and for plugin-init
  * messages that call also fills in the message locations. Init messages get an info control. Any
- * other message gets a target segment, looked up from the document if the host passed none, and
- * then a control chosen by whether the message carries MSGrammarCheckerMessageData.
+ * other message gets a target segment, looked up from the document if the host passed none by
+ * trying each known location in turn and skipping incomplete or unmatched ones, and then a control
+ * chosen by whether the message carries MSGrammarCheckerMessageData.
  */
 using System;
 using System.Windows.Forms;
@@ -33,19 +34,10 @@
                 MSGrammarCheckerMessageData grmChkMssgData = messageEventArgs.ExtendedData as MSGrammarCheckerMessageData;
                 // With no target segment from the host, the segment is located from the message's
                 // start location, then its end location, then the ids stored in the extended data,
-                // in that order.
+                // moving on whenever a source is missing, incomplete or not found; it stays null
+                // when none of them resolves.
                 if (targetSegment == null)
-                {
-                    IMessageLocation source = null;
-                    if (messageEventArgs.FromLocation.ParagrahUnitId.HasValue)
-                        source = messageEventArgs.FromLocation;
-                    else if (messageEventArgs.UptoLocation.ParagrahUnitId.HasValue)
-                        source = messageEventArgs.UptoLocation;
-                    if (source != null)
-                        targetSegment = (ISegment)bilingualDocument.Target.GetSegment(source.ParagrahUnitId.Value, source.SegmentId.Value).Segment.Clone();
-                    else if (grmChkMssgData != null)
-                        targetSegment = (ISegment)bilingualDocument.Target.GetSegment(grmChkMssgData.ParagrahUnitId.Value, grmChkMssgData.SegmentId.Value).Segment.Clone();
-                }
+                    targetSegment = ResolveTargetSegment(messageEventArgs, grmChkMssgData, bilingualDocument);
                 // Messages without grammar-checker data get the general control; messages with it
                 // get the single-error control.
                 if (grmChkMssgData == null)
@@ -56,6 +48,21 @@
             else
                 mucReturn = new MsgInfo(messageEventArgs);//Plugin information
             return mucReturn;
+        }
+
+        // Tries the start location, the end location and the extended data ids in that order and
+        // returns the first segment the document holds; null means no candidate matched.
+        private static ISegment ResolveTargetSegment(MessageEventArgs messageEventArgs,
+            MSGrammarCheckerMessageData grmChkMssgData, IBilingualDocument bilingualDocument)
+        {
+            ISegment segment = null;
+            if (messageEventArgs.FromLocation != null)
+                segment = FindTargetSegment(bilingualDocument, messageEventArgs.FromLocation.ParagrahUnitId, messageEventArgs.FromLocation.SegmentId);
+            if (segment == null && messageEventArgs.UptoLocation != null)
+                segment = FindTargetSegment(bilingualDocument, messageEventArgs.UptoLocation.ParagrahUnitId, messageEventArgs.UptoLocation.SegmentId);
+            if (segment == null && grmChkMssgData != null)
+                segment = FindTargetSegment(bilingualDocument, grmChkMssgData.ParagrahUnitId, grmChkMssgData.SegmentId);
+            return segment;
         }
 
         public bool SupportsMessage(MessageEventArgs messageEventArgs)
@@ -72,5 +79,18 @@
             // accepted.
             return messageEventArgs.Origin == PluginResources.Plugin_Name || messageEventArgs.Origin == PluginResources.Plugin_Init || messageEventArgs.ExtendedData != null && messageEventArgs.ExtendedData.GetType() == typeof(MSGrammarCheckerMessageData);
         }
+
+        // Returns a clone of the target segment with the given ids, or null when either id is
+        // missing or the document has no such segment.
+        private static ISegment FindTargetSegment(IBilingualDocument bilingualDocument,
+            ParagraphUnitId? paragraphUnitId, SegmentId? segmentId)
+        {
+            if (!paragraphUnitId.HasValue || !segmentId.HasValue)
+                return null;
+            var segmentPair = bilingualDocument.Target.GetSegment(paragraphUnitId.Value, segmentId.Value);
+            if (segmentPair == null || segmentPair.Segment == null)
+                return null;
+            return (ISegment)segmentPair.Segment.Clone();
+        }
     }
 }
